The three default server connections get brand new identifiers every time they are seeded. If the connections file is deleted, or is missing from the default folder because the folder has been moved, the next seeding describes the same servers under different identities. Anything that remembered a connection by its identifier then no longer matches, and a default cannot be recognised as one that was seeded earlier. Each default connection should keep one identity across repeated seeding, restarts and installations. Names, servers, credentials, auto-record choices and existing connections files should stay as they are.

The seeding step runs when no connections file is found in the default folder, and it builds three connections: integration, track side and cloud. Name, server and credentials come from constants, and the auto-record choice is written out as a literal. The identifier is the odd one out. It is produced by System.Guid.NewGuid() at the moment the object is built, so it is the only part of a default connection that differs from one seeding to the next.

That is the cause of the problem. An identifier is supposed to say which connection this is, but here it only says which run of the method created it. The comment at the top of SetDefaultServerConnections already admits as much: seeding twice gives different identifiers for the same servers. The defaults are a closed set known when the code is written, so nothing about them calls for a random value at run time.

Repeated seeding is not far-fetched. The existence check looks under the computed default folder and not under the folder stored in the setting, as its own comment says. A user who deletes the file to get back to a clean state triggers seeding again. So does an installation whose folder has been relocated, because the default location may have no file on any start. In both cases the same three servers come back as strangers.

Take the track side connection as an example. Under the present lines a first seeding might give it an identifier starting with 3a, and after the file is deleted a second seeding gives it some other random value, although name, server and credentials are equal. Under the new lines both seedings give c41d7e9a-2b65-4f38-9a0b-d87e3c15f24b. The cloud connection likewise gets 19e8a5d4-f703-4c6b-8e52-0ab6f94c7d31 each time, whichever instance or process builds it.

I settle on three fixed Guid values held as private static readonly fields, one per default connection. Guid cannot be a const in C#, so static readonly is the closest fit, and it also parses each literal once per type and not once per seeding. They belong in this class because it alone decides what the default set is, and keeping them private means no other code is invited to treat them as special.

One alternative is to derive the identifier from the friendly name or the server value by hashing it. That avoids literals, but it ties identity to text that may legitimately change: correcting a label or moving a server to another address would silently create a new connection again. A fixed value survives such corrections. Another alternative is to remember the first random values in an instance field, but that only helps inside one running process, while the deleted file matters mostly across restarts.

I also consider attacking the other half, namely making the check follow the relocated folder. That would reduce how often seeding repeats, but it needs the stored value to be read back from the configuration service, and it changes when seeding happens. It also would not help the user who simply deletes the file. Stable identity is useful whichever folder is checked, so I leave the condition alone and only extend its comment to say why a repeated seeding is now less harmful.

Existing installations need no migration. When the connections file is present in the default folder the method returns before any list is built, so stored connections keep whatever random identifiers they already have. If such a user later deletes the file, the identifiers change one last time, from the old random ones to the fixed ones, and stay put after that. The property still receives an ordinary Guid, so the kind of value handed on is the same as before.

One consequence is that two machines now share identifiers for their default connections, where before they practically never did. I think that is right, since they describe the same servers, and within one installation the three values still differ from each other. If something elsewhere merges connections from several machines and relies on them being globally distinct, it would notice. That is probably not the case, but it is worth checking before release.

What this does not promise is that duplicates vanish in the relocated case. Whether the persistence service replaces, ignores or appends a connection whose identifier it already holds is its own decision and still has to be checked. If it matches by identifier, repeated defaults now collapse, or at worst are rejected as already present; if it merely appends, the copies at least carry the same identity and can be recognised. With random identifiers neither outcome is possible, so the fixed values are needed first in any case.

Comments have to follow. The one in SetDefaultServerConnections becomes false the moment the identifiers are fixed, so it must state the new rule instead: take the identifier from the fields and give any further default its own value. The file header should mention the fixed identities too, since it describes the seeding flow. Above the fields I want a plain warning that the values must not be changed or reused, because a well-meant tidy-up there would bring the original problem back.

A test should use an empty temporary documents root and a substitute persistence service that records the connections it receives. Calling RegisterDefaults on two separate instances, with no file present, should yield the same identifier for each default in both recordings. Within one recording the three identifiers should be distinct and none should be Guid.Empty. I would also pin the literal values, because comparing two instances of the same build cannot catch a later change to them. Finally, integration should still have auto-record off and the other two should have it on.

@@ -4,6 +4,8 @@
  * file exists yet. RegisterDefaults drives the whole flow: it registers the values first, then
  * calls the seeding step. That step checks for the file, builds the default list into a field and
  * hands it to the persistence service. When the file is already present, nothing is seeded.
+ * The default connections carry fixed identifiers, so seeding again after the file has gone
+ * missing describes the same servers under the same identities.
  */
 namespace ZenteRix.Plugins.TelraVex.Configuration
 {
@@ -18,6 +20,28 @@
 
     internal sealed class TelraVexConfigurationService : ITelraVexConfigurationService
     {
+        // Identities of the default connections. They end up in saved connections, so a value must
+        // never be changed or reused for another server, even if the name, address or credentials
+        // of a default are corrected later.
+
+        /// <summary>
+        /// Identifies the default integration connection, the one seeded with auto-record off.
+        /// </summary>
+        private static readonly System.Guid IntegrationConnectionIdentifier =
+            new System.Guid("6f0c3b52-8d1e-4a97-b2c4-5e7a91d3f608");
+
+        /// <summary>
+        /// Identifies the default track side connection, seeded with auto-record on.
+        /// </summary>
+        private static readonly System.Guid TrackSideConnectionIdentifier =
+            new System.Guid("c41d7e9a-2b65-4f38-9a0b-d87e3c15f24b");
+
+        /// <summary>
+        /// Identifies the default cloud connection, seeded with auto-record on.
+        /// </summary>
+        private static readonly System.Guid CloudConnectionIdentifier =
+            new System.Guid("19e8a5d4-f703-4c6b-8e52-0ab6f94c7d31");
+
         private readonly IConfigurationService configurationService;
         private readonly IAtlasEnvironmentInfoProvider atlasEnvironmentInfoProvider;
         private readonly INASCARConnectionPersistenceService persistenceService;
@@ -65,7 +89,9 @@
         private void InitialiseConfigFileWithDefaultConnections()
         {
             // Looks under the computed default folder, not the value stored for the folder
-            // setting, so a relocated folder is not checked here.
+            // setting, so a relocated folder is not checked here. Seeding can therefore happen
+            // more than once for the same user; the fixed identifiers keep the defaults
+            // recognisable when it does.
             if (File.Exists(Path.Combine(GetServerConnectionsFolderLocation(), serverConnectionsFileName)))
             {
                 return;
@@ -97,8 +123,9 @@
 
         private void SetDefaultServerConnections()
         {
-            // Each connection gets a new Guid, so seeding twice would give different identifiers
-            // for the same servers.
+            // Each connection takes its identifier from the fixed values at the top of the class,
+            // so seeding twice gives the same identifiers for the same servers. A further default
+            // needs a fixed value of its own there, not a Guid made at run time.
             defaultConnectionsList = new List<INASCARServerConnection>();
 
             // Only this first connection has auto-record off; the other two have it on.
@@ -107,7 +134,7 @@
                 FriendlyName        = ConstantValues.IntegrationFriendlyName,
                 Server              = ConstantValues.IntegrationUrl,
                 Credentials         = ConstantValues.IntegrationServerCredentials,
-                Identifier          = System.Guid.NewGuid(),
+                Identifier          = IntegrationConnectionIdentifier,
                 AutoRecordEnabled   = false
             });
 
@@ -116,7 +143,7 @@
                 FriendlyName        = ConstantValues.TrackSideFriendlyName,
                 Server              = ConstantValues.TrackSideUrl,
                 Credentials         = ConstantValues.TrackSideServerCredentials,
-                Identifier          = System.Guid.NewGuid(),
+                Identifier          = TrackSideConnectionIdentifier,
                 AutoRecordEnabled   = true
             });
 
@@ -125,7 +152,7 @@
                 FriendlyName        = ConstantValues.CloudFriendlyName,
                 Server              = ConstantValues.CloudUrl,
                 Credentials         = ConstantValues.CloudServerCredentials,
-                Identifier          = System.Guid.NewGuid(),
+                Identifier          = CloudConnectionIdentifier,
                 AutoRecordEnabled   = true
             });
         }
